When the Microsoft token endpoint turns down a sign-in code or a refresh token, the exception raised carries only the HTTP status description, for example "Bad Request". The same text covers an expired code, a bad client setting or withdrawn consent, so whoever reads it cannot tell what to fix. The endpoint's reply normally states the reason. Failures from both the code exchange and the token refresh should include that reason after the status text. If the reply gives no usable reason, the message must stay as it is now, and transport errors must still surface unchanged.

Both RefreshToken and RequestAuthInfo post to the token endpoint and treat an unsuccessful response in the same way. If the response carries an ErrorException, that is rethrown; otherwise a plain Exception is built from response.StatusDescription. The second branch is the one that matters here, because it is where the server has answered and said no. The answer has a body, and these lines never look at it.

The OAuth 2.0 rules for token endpoints define that body: a JSON object with a short code in error and, usually, a readable sentence in error_description. Most refusals share status 400, so the status description barely separates one cause from another. The two fields do separate them, and they tell the user whether to sign in again, paste a fresh code or have the application registration looked at.

Take a reply with status description "Bad Request" and the body {"error":"invalid_grant","error_description":"The code has expired."}. Under the present lines the exception message is "Bad Request". Under the new lines it is "Bad Request: invalid_grant: The code has expired." Now take a "Bad Gateway" reply whose body is an HTML page and which reaches the same branch. The present message is "Bad Gateway", and it stays "Bad Gateway", because the body does not parse as a JSON object and the status description is returned alone.

I put the message building in one private method, GetTokenErrorMessage, and call it from both throw statements. The alternative is to add error and error_description to AuthInfo and let RestSharp fill them, since the response is already deserialized into that type. I don't like that: AuthInfo describes a granted token pair, it is what callers receive and store, and failure fields on it would invite people to check them on a successful result. Reading response.Content with JObject keeps the failure details on the failure path, and the Newtonsoft LINQ types are already in use in this class.

I also keep the exception type and the order of the two branches. A transport failure still rethrows response.ErrorException before any body is examined. The status description stays at the front of the message, so text that starts with "Bad Request" today still starts that way. A caller that compares the whole message for equality would notice the difference, but that seems unlikely, and the longer text is the point of the change. Code that only shows the message gets the better text with no work of its own.

The edge cases are mostly about odd bodies. An empty body, a null one, a JSON array or an error field that holds an object all make the parsing or the string conversion throw. I catch that and return the plain status description, because a parsing error must never hide the HTTP failure that the caller needs to hear about. If only one of the two fields is present, the other is skipped and leaves no stray separator behind. If both are missing or blank, the status description comes back untouched, including when it is null. If the status description itself is blank but the fields are there, the message starts with the error code.

Descriptions from this endpoint can run to several lines, with trace and correlation identifiers after the sentence. I trim the outer whitespace but keep the rest, since those identifiers are what a support request needs. Cutting the text at the first line break would be tidier in a dialog, but it would rest on a layout that the service does not promise.

The comment above Execute says that the status description becomes the message, which is no longer the full story, so it has to change too, and the class header should mention the behaviour. A test should pin down the combined message for a body with both fields, with only error, and with neither, plus the unchanged message for an empty and a non-JSON body. It should also check that RefreshToken and RequestAuthInfo give the same text for the same reply, and that a response with an ErrorException still throws that exception.

@@ -6,7 +6,8 @@
  * tokens and an expiry time under a per-destination key. GetAccessToken reads them back, returning
  * the cached access token while it is unexpired and otherwise calling RefreshToken and storing the
  * new pair. GetUserAccountName uses that token to ask the OneDrive API for the account's mail
- * address.
+ * address. When the token endpoint turns a request down, RefreshToken and RequestAuthInfo throw an
+ * exception whose message includes the reason given in the endpoint's reply.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -155,14 +156,14 @@
 
 			// Execute posts the parameters as a form body and deserializes the reply into
 			// AuthInfo; on failure the transport exception is rethrown if there is one, otherwise
-			// the HTTP status description becomes the message.
+			// the HTTP status description and the reason in the reply become the message.
 			var response = client.Execute<AuthInfo>(request);
 			if (!response.IsSuccessful)
 			{
 				if (response.ErrorException != null)
 					throw response.ErrorException;
 				else
-					throw new Exception(response.StatusDescription);
+					throw new Exception(GetTokenErrorMessage(response));
 			}
 
 			return response.Data;
@@ -189,10 +190,45 @@
 				if (response.ErrorException != null)
 					throw response.ErrorException;
 				else
-					throw new Exception(response.StatusDescription);
+					throw new Exception(GetTokenErrorMessage(response));
 			}
 
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Builds the message for a token request that was turned down. The token endpoint replies
+		/// with a JSON object holding a short error code and an error_description; both are appended
+		/// to the HTTP status description. Any other body leaves the status description as it is.
+		/// </summary>
+		private static string GetTokenErrorMessage(IRestResponse response)
+		{
+			string errorCode;
+			string errorDescription;
+			try
+			{
+				var errorData = JObject.Parse(response.Content);
+				errorCode = (string)errorData["error"];
+				errorDescription = (string)errorData["error_description"];
+			}
+			catch (Exception)
+			{
+				// An empty, non-JSON or oddly shaped body must not hide the HTTP failure behind
+				// a parsing error.
+				return response.StatusDescription;
+			}
+
+			var details = new string[] { errorCode, errorDescription }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToList();
+			if (details.Count == 0)
+				return response.StatusDescription;
+
+			if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+				details.Insert(0, response.StatusDescription);
+
+			return string.Join(": ", details);
 		}
 
 		public static AuthInfo RequestUserAuthorization(Window parentWindow)
